PowerShellModule gives no account of its impersonation. A failed logon surfaces only as a bare error number without the account, a context left active by an earlier command is undone silently, and nothing shows when impersonation starts, ends or fails. Operators need this to find out which identity a command ran under. Report these events, and the setting and removal of credentials, through a .NET trace source named PowerShellModule, silent until configured. Never include the password. The logon exception keeps its type and message, but should also carry the Windows error as its inner exception.

The class switches the thread to another Windows account and back, and it does so without any record. SetupImpersonation stores the domain, username and password, RemoveImpersonation clears the impersonate flag, and neither leaves a trace. When a command later fails with an access error, the first question is which identity it ran under, and the present code cannot answer it.

The logon failure is the most visible gap. BeginImpersonation throws an Exception whose text is only the prefix "LogonUser failed with error code : " and a number. The reader has to look the number up and also guess which domain and username were tried, although both are at hand in the fields that the call uses.

The second gap is quieter. BeginImpersonation first calls EndImpersonation, which undoes any context that is still active. That is sound protection, but it also hides a mistake: if a context is still there, some earlier BeginImpersonation was never matched by EndImpersonation, and the thread kept the other identity for longer than intended. ExchangeModule and TerminalModule both derive from this class and call the two methods, so a missed EndImpersonation in either of them would probably go unnoticed today.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the framework, so the class gains no new dependency and its constructor and public methods keep their signatures. An event or a logger parameter would push work onto the subclasses and their owners, who would have to subscribe or pass something in. A TraceSource without configuration has its switch off, so a program that does nothing sees no new output. The name PowerShellModule is what an administrator writes in the configuration file, so it has to stay stable once it is chosen.

The place of each trace call matters more than its wording, because listeners run on the calling thread and therefore under its current identity. A listener that opens its log file on first use would try to open it as the impersonated account if I traced right after Impersonate, and that account may have no access to the file. So the "Impersonating" message is written before the switch, and the "Impersonation ended" message is written after Undo. The warning about a leftover context follows the same rule: I note whether _impersonateContext is set, let EndImpersonation run, and only then write the warning.

There is also the matter of a listener that throws. If that happened right after Impersonate, the exception would leave BeginImpersonation with the thread still switched. Tracing before the switch avoids this. The message still has to sit inside the try block, because the token is already open at that point and the finally block is what closes it.

In the failure branch the order is strict as well. Marshal.GetLastWin32Error has to be read before anything else, since a listener may make Win32 calls of its own and overwrite the value. I therefore store it in a local first and use that local for the trace message, for the exception text and for a Win32Exception. The Win32Exception becomes the inner exception, so that code which catches the failure gets the system's description and NativeErrorCode without parsing a string. The outer type stays Exception and its message stays the same, because callers may match on either.

Take domain CORP, username svc and a wrong password, for which Windows reports error 1326. The present lines throw an Exception with the message "LogonUser failed with error code : 1326" and a null InnerException, and they record nothing. The new lines throw an Exception with the same message, whose InnerException is a Win32Exception with NativeErrorCode 1326. With the source enabled, they first write an error event that begins "LogonUser failed for CORP\svc with error code 1326: " and ends with the system's own text.

As a second example, suppose impersonation is on and BeginImpersonation runs twice with no EndImpersonation in between. Today the second call undoes the first context and starts a new one, and nobody learns of it. With the new lines the thread goes through the same steps, but at information level the second call writes the "Impersonation ended after" message, then the warning that an earlier impersonation was still active, and then "Impersonating" with the account. At warning level only the warning remains, and that is the line worth watching for in production.

Failures of the switch itself and of Undo are traced in catch blocks that rethrow with a plain throw, so the same exception reaches the caller and the finally blocks still run. The Undo failure is the one message that may be written while the thread still has the other identity. I accept that, because waiting for a successful Undo is impossible there and an attempt to report is better than silence. CloseHandle also returns a result that is ignored, but after a successful Impersonate a trace call there would run as the impersonated account, so I leave it alone.

The account text needs a little care. A username can be given in the user@domain form with no domain, and then a leading backslash would be misleading, so the domain is prefixed only when there is one. The password is passed to no trace call. The elapsed time comes from a Stopwatch started right after Impersonate, and it roughly covers the command that runs between the two calls, which also helps to spot a slow pipeline.

A test can attach a listener that collects messages to the source through configuration and call the protected methods from a small subclass. It should pin down the unchanged exception message, the inner NativeErrorCode, the warning on an unmatched BeginImpersonation, its absence on a matched pair, and that the password appears in no message. The TraceEvent calls are compiled only when the TRACE constant is defined. That is the usual default for both build configurations, but it still has to be checked in the project settings.

@@ -3,10 +3,13 @@
  * each command in a logon-and-impersonate step. SetupImpersonation stores the credentials and
  * turns the flag on. Subclasses call BeginImpersonation just before invoking a pipeline and
  * EndImpersonation afterwards. The impersonation context is kept in a field between those two
- * calls.
+ * calls. Each step is reported to the trace source named PowerShellModule, which names the account
+ * but never the password.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -20,6 +23,17 @@
 		/// thread's earlier identity.
 		/// </summary>
 		private WindowsImpersonationContext _impersonateContext;
+		/// <summary>
+		/// Started when impersonation begins; EndImpersonation reads it to report how long the
+		/// impersonation lasted.
+		/// </summary>
+		private Stopwatch _impersonateWatch;
+		/// <summary>
+		/// Silent until the application's configuration gives a source of this name a switch level.
+		/// Listeners run under the thread's current identity, so write to it outside the
+		/// impersonated stretch wherever possible.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("PowerShellModule");
 		protected bool impersonate = false;
 		protected string impersonateDomain;
 		protected string impersonateUsername;
@@ -40,18 +54,41 @@
 			impersonateDomain = domain;
 			impersonateUsername = username;
 			impersonatePassword = password;
+			_trace.TraceEvent(TraceEventType.Information, 0, "Impersonation set up for {0}", ImpersonateAccount());
 		}
 
 		public void RemoveImpersonation()
 		{
 			// Only clears the flag; the stored credentials stay in their fields.
 			impersonate = false;
+			_trace.TraceEvent(TraceEventType.Information, 0, "Impersonation removed");
+		}
+
+		/// <summary>
+		/// The stored account as shown in trace messages. The domain is left out when there is none,
+		/// as with a user@domain name.
+		/// </summary>
+		private string ImpersonateAccount()
+		{
+			if (string.IsNullOrEmpty(impersonateDomain))
+			{
+				return impersonateUsername;
+			}
+			return impersonateDomain + "\\" + impersonateUsername;
 		}
 
 		protected void BeginImpersonation()
 		{
+			bool leftActive = _impersonateContext != null;
+
 			// Undoes any impersonation that is still active, so contexts never stack.
 			EndImpersonation();
+
+			if (leftActive)
+			{
+				// Written only after the undo, so that listeners run under the earlier identity.
+				_trace.TraceEvent(TraceEventType.Warning, 0, "An earlier impersonation was still active and has been undone");
+			}
 
 			if (impersonate)
 			{
@@ -59,17 +96,29 @@
 				if (!returnValue)
 				{
 					// GetLastWin32Error is meaningful here because the import declares
-					// SetLastError.
-					throw new Exception(string.Format("LogonUser failed with error code : {0}", Marshal.GetLastWin32Error()));
+					// SetLastError. It is read first, since a trace listener may overwrite it.
+					int error = Marshal.GetLastWin32Error();
+					Win32Exception cause = new Win32Exception(error);
+					_trace.TraceEvent(TraceEventType.Error, 0, "LogonUser failed for {0} with error code {1}: {2}", ImpersonateAccount(), error, cause.Message);
+					throw new Exception(string.Format("LogonUser failed with error code : {0}", error), cause);
 				}
 
 				try
 				{
+					// Written before the switch, so that listeners run under the earlier identity.
+					_trace.TraceEvent(TraceEventType.Information, 0, "Impersonating {0}", ImpersonateAccount());
+
 					// The raw handle is closed in finally whether or not Impersonate succeeds.
 					using (WindowsIdentity _newIdentity = new WindowsIdentity(_token))
 					{
 						_impersonateContext = _newIdentity.Impersonate();
+						_impersonateWatch = Stopwatch.StartNew();
 					}
+				}
+				catch (Exception ex)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0, "Impersonating {0} failed: {1}", ImpersonateAccount(), ex);
+					throw;
 				}
 				finally
 				{
@@ -94,11 +143,19 @@
 					// retries the same context.
 					_impersonateContext.Undo();
 				}
+				catch (Exception ex)
+				{
+					// The thread may still have the other identity while this is written.
+					_trace.TraceEvent(TraceEventType.Error, 0, "Undoing the impersonation failed: {0}", ex);
+					throw;
+				}
 				finally
 				{
 					_impersonateContext.Dispose();
 					_impersonateContext = null;
 				}
+
+				_trace.TraceEvent(TraceEventType.Information, 0, "Impersonation ended after {0} ms", _impersonateWatch.ElapsedMilliseconds);
 			}			
 		}
 
